When dashboard filter forms are imported, the per-item events do not match what happens to each form. An item is announced as successfully imported as soon as it has been read from the package, before anything is stored. A form that already exists and is left alone because overwrite is off is therefore announced as both imported and skipped, and a form whose storing fails is still announced as a success.

Success should be announced only once the form is stored. A skipped form should be announced only as skipped, and a form that was read but could not be stored should be announced as a failed import carrying the error. Anyone following an import needs to trust these events.

The cause sits in WorkflowElementDeserialized. After stamping the user ids, it raises OnItemImported with DeploymentProcessItemStatus.Success. The comment there already admits that this happens inside deserialization, before ImportWorkflowElements adds or overwrites the form. At that moment the only known fact is that the XML could be read. Whether the form gets added, replaced, skipped or rejected is decided later, so the event claims an outcome that does not exist yet.

The skip path shows the contradiction best. Take a form titled "Open Tasks" with Id 12 that is already stored, and an import with Overwrite off. Today the subscriber first gets an ItemImported event with Success, and then OnItemImportSkipped with the name "Open Tasks (Id = 12)". CountProcessedItems is not raised for it, so the events and the final count disagree too. After the change, only the skipped event arrives for that form, and the count stays where it is.

The failure path is worse, because nothing corrects the first message. Suppose a new form with Id 7 reads fine and AddForm then throws. Today the form is announced as imported successfully, the exception travels through a catch block that only rethrows, and no item event ever says that this form is the one that failed. With the change, the form gets one ItemImported event with status Failure and the thrown exception as Error, and the same exception still propagates.

The simplest idea is to drop the event from the handler and raise a fresh one next to AddForm and SubmitChanges, built from dashFilterForm. I don't want that, because the event's ItemName comes from WorkflowElementName on the serializer's arguments, and I can't assume it equals the form's Title. Subscribers would possibly see different names for the same items. It would also assume that the serializer raises its callback exactly once per form, which is probably true but still has to be checked.

So I keep the serializer's event arguments instead. The handler stamps the ids exactly as before and then puts its arguments in a list, deserializedElements. A small method, ReportDeserializedElements, turns whatever is held into ItemImported events with a given status and error. Name, type and Definition are built from the same sources as now. If one form ever produces several callbacks, they all wait for that form's outcome and go out in the order they came in.

Each outcome then settles the list. The new-form branch reports Success after AddForm and the counter. The overwrite branch does so after the edit context's using block has closed, not just after SubmitChanges, so an exception while disposing the context cannot follow a success message. The skip branch clears the list without reporting, and does that before raising OnItemImportSkipped, so a subscriber that throws there does not turn a skipped form into a failed one.

For failures I use the existing catch in ImportWorkflowElements, which today does nothing but rethrow. Anything still in the list when control reaches it has been read but not settled, so it is reported as Failure with the caught exception. The bare throw stays, so what propagates from this method is unchanged. Wrapping each store call in its own try would duplicate the handling and would miss an exception raised between reading the form and storing it.

The list has to be emptied before the events go out, not afterwards. If a subscriber throws while handling a Success event, the exception lands in the same catch, and a list that was still full would produce a second, contradictory Failure event for a form that is in fact stored. Copying to an array and clearing first rules that out. It also means the list is empty after every settled form and after every failed call, so nothing carries over into a later import on the same instance.

A form that cannot be read at all still goes through the separate deserialization error handler, which I leave alone. If the serializer had already announced some element before failing, that element would now be reported as failed too, which is right, since it was never stored. The visible differences for subscribers are the later timing of Success, its absence for skipped forms, and the Failure event when storing goes wrong. The header comment and the handler's comment describe the old timing, so both need to follow.

Tests should pin down the sequence of events per form: one Success after a new form is added, one Success after an overwrite, only a skip when overwrite is off, and one Failure with the original exception when AddForm or SubmitChanges throws. Two more are worthwhile: a form stored before a failing one keeps its single Success, and a subscriber that throws on Success does not cause an additional Failure for the same form.

@@ -5,8 +5,9 @@
  * deserializes each DashboardFilterForm element. It adds forms that do not exist yet and, when
  * overwrite is set, replaces existing ones through an edit context. Serializer events are wired to
  * handlers for the duration of each call and removed in finally, which turns serializer callbacks
- * into item events. The deserialize handler also stamps creator and updater ids with the current
- * user.
+ * into item events. The deserialize handler stamps creator and updater ids with the current user
+ * and holds the element back; its item event is raised once the form has been stored or has failed
+ * to be stored. Forms skipped on import raise only the skipped event.
  */
 namespace SelleZo.Sequence.Deployment.Dashboard.DeploymentManagers
 {
@@ -33,6 +34,13 @@
         /// </summary>
         private ProductVersion packageProductVersion = ProductVersion.Empty;
 
+        /// <summary>
+        /// Elements that have been read from the package but whose import outcome is not known yet.
+        /// It is emptied each time a form is stored, skipped or fails.
+        /// </summary>
+        private readonly List<SelleZo.Sequence.Serialization.WorkflowElementSerializerEventArgs> deserializedElements =
+            new List<SelleZo.Sequence.Serialization.WorkflowElementSerializerEventArgs>();
+
         internal WorkflowElementsDashboardDeploymentManager(DashboardDeploymentService service)
             : base(service)
         {
@@ -217,6 +225,7 @@
                                 frmService.AddForm(dashFilterForm);
 
                                 ++this.CountProcessedItems;
+                                this.ReportDeserializedElements(DeploymentProcessItemStatus.Success, null);
                             }
                             else
                             {
@@ -231,11 +240,16 @@
 
                                         ++this.CountProcessedItems;
                                     }
+
+                                    // Reported only after the edit context has been disposed
+                                    // without an error.
+                                    this.ReportDeserializedElements(DeploymentProcessItemStatus.Success, null);
                                 }
                                 else
                                 {
                                     // Without overwrite, an existing form is left unchanged and
-                                    // reported as skipped under "Title (Id = ...)".
+                                    // reported only as skipped, under "Title (Id = ...)".
+                                    this.deserializedElements.Clear();
                                     this.OnItemImportSkipped(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Success) { ItemName = string.Format("{0} (Id = {1})", dashFilterForm.Title, dashFilterForm.Id), ItemType = "DashboardFilterForm", Definition = definition });
                                 }
                             }
@@ -243,8 +257,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Elements still held at this point were read from the package but their form was
+                // not stored.
+                this.ReportDeserializedElements(DeploymentProcessItemStatus.Failure, ex);
+
                 throw;
             }
             finally
@@ -282,9 +300,25 @@
                 e.WorkflowElement.PropertyBag.Set<int>("UpdatedById", SecurityManager.CurrentAuthenticatedUser.UserId);
             }
 
-            // Raised from inside deserialization, so the item event fires before the form is added
-            // or overwritten by ImportWorkflowElements.
-            this.OnItemImported(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Success) { ItemName = e.WorkflowElementName, Definition = this.Definition, ItemType = e.WorkflowElement.GetType().Name });
+            // Called from inside deserialization, before the form is added or overwritten, so the
+            // element is held until ImportWorkflowElements knows the outcome.
+            this.deserializedElements.Add(e);
+        }
+
+        /// <summary>
+        /// Raises an ItemImported event with the given outcome for every element still held, and
+        /// stops holding them.
+        /// </summary>
+        private void ReportDeserializedElements(DeploymentProcessItemStatus status, Exception error)
+        {
+            // Emptied before raising, so an element is not reported twice if a subscriber throws.
+            var elements = this.deserializedElements.ToArray();
+            this.deserializedElements.Clear();
+
+            foreach (var element in elements)
+            {
+                this.OnItemImported(new DeploymentProcessItemEventArgs(status) { ItemName = element.WorkflowElementName, Definition = this.Definition, ItemType = element.WorkflowElement.GetType().Name, Error = error });
+            }
         }
 
         private void WorkflowElementDeserializationError(object sender, SelleZo.Sequence.Serialization.WorkflowElementSerializerErrorEventArgs e)
